The highlight bar beside the selected item only moves when the selection changes. Scroll the list with a selection in place and the bar stays where it was, beside some other row, so it marks the wrong item. The next slide then starts from that outdated spot.

The bar should stay with its row while the list scrolls, and disappear when that row is out of view, coming back when scrolling or a taller view reveals it. The next slide should start from where the old row now is, or from the nearest edge. Scrolling during a slide may finish it at once.

The bar's vertical position comes from visibleIndex * ITEM_HEIGHT + CENTER_OFFSET - offset, where offset is the scroll viewer's VerticalOffset at that moment. Subtracting the offset only makes sense if the bar sits outside the scrolled content and has to be lined up by hand. That lining up happens on load and after a selection change, and nothing does it when the offset itself changes. So the arithmetic is right when it runs and goes out of date with the first turn of the mouse wheel.

Take the row with visible index 2, selected at offset 0. The bar goes to 2 * 40 + 8 = 88. Scroll by 30 and the row's own bar position becomes 58, yet the bar stays at 88. After a scroll of 40 it stands exactly beside the row with index 3, which is worse than a small misalignment because it clearly marks the wrong item.

The same stale number feeds the animation. _oldY keeps the Y of the last placement at the scroll offset of that moment, and AnimateHighlightBarStretch receives it as its start. With the bar at 88, a scroll of 30 and then a selection of index 5, the target is 5 * 40 + 8 - 30 = 178, correctly computed with the new offset, while the start is still 88 instead of 58. Start and target are measured against two different offsets.

The natural hook is the viewer's ScrollChanged event, attached where OnApplyTemplate looks the viewer up. A control can receive a second template, so the handler has to come off the previous viewer before the field is overwritten. Otherwise an old viewer could still call into the control.

The obvious handler would call the immediate placement again, since that already knows the formula. I decide against it because of ordering. A selection change is deferred through the dispatcher at Loaded priority, and bringing the new item into view probably scrolls during layout, which runs before that. At that point SelectedItem is already the new item while the bar still marks the old one. Recomputing from SelectedItem would jump straight to the target and leave the pending slide with no distance to travel.

Moving the bar by the distance scrolled avoids this. The handler subtracts VerticalChange from _oldY, so the value follows the row it was computed for, whatever is selected by now. The pending animated update then finds a start and a target that both refer to the current offset. It also needs no walk over the items on each scroll step. In the example, scrolling by 30 takes _oldY from 88 to 58, and the next slide runs from 58 to 178.

Writing the new Y is not enough on its own. The slide is driven by a storyboard that probably keeps the default fill behaviour, so after it ends the animated values go on masking local ones, and assigning Y would have no visible effect. The resting placement therefore first clears the animations on Height and on the transform's Y by passing null to BeginAnimation, then sets the height to BAR_HEIGHT and Y to the wanted value. If a slide is in progress, this finishes it at once on the target row, because _oldY already holds the target by then. Shifting a running storyboard would mean rebuilding it for a fraction of a second of motion, which I do not think is worth it.

Once the bar follows its row it can also leave the viewer, and nothing in this code stops it from being drawn above or below the list. So a resting bar is shown only if some part of it lies between the top of the viewer and its height. For index 2, a scroll of 120 gives Y = -32; the bar would end at -8, so it is hidden. At a scroll of 100 it is at -12 and 12 units still reach into the view, so it stays shown. In that partial case the part above the edge is clipped only if the template clips it, just as with a cut-off row today.

There are now two reasons for an invisible bar and they must not be confused. With no selection, or with a selected item that has no visible container, the existing guards collapse it, and scrolling must not bring it back. A bar whose row is merely out of view should return. I use Collapsed for the first and Hidden for the second, so the handler can tell them apart without another field. While the bar is collapsed, the handler still shifts _oldY, because the next slide starts from there.

Selecting an item whose row is out of view needs the same rule. Sliding to a position outside the list would draw the bar beyond its edges and leave it there. The animated path therefore places the bar without motion when the target is out of view, and it appears when the user scrolls to the row. The first placement uses the same helper, so an item that starts below the fold no longer gets a bar painted under the list either.

The opposite case is a start far outside the view. Say index 0 is selected at Y 8, the list scrolls by 400, and index 12 is chosen: the target is 488 - 400 = 88 and _oldY is 8 - 400 = -392. Today the slide starts from 8. Starting from -392 would stretch the bar over hundreds of units above the list, so the start is limited to one bar height above the viewer or to its bottom edge, here -24. A start whose bar is at least partly in view passes through unchanged.

ScrollChanged has two habits to allow for. It bubbles, so a scrolling control inside an item would reach the same handler, and its distance must not move the bar; the handler checks that the original source is our own viewer. It is also raised when the viewport changes size, and I make use of that: a window that grows can reveal a row whose bar is hidden, so a change in viewport height runs the same placement with a shift of zero. Other notifications are ignored.

I compare against ActualHeight and not ViewportHeight, because the latter counts items when the viewer scrolls by item. The offset arithmetic already assumes device-independent units, and the handler relies on the same assumption. Whether the style in use keeps content scrolling off still has to be checked, but a template that scrolls by item is already misplaced by the present formula.

Tests should pin down the position after a scroll, both before any slide and after a finished one, since only the latter exposes masked values. They should also cover hiding and return at the edges, a cleared selection staying invisible while scrolling, a scroll between selection and the deferred update keeping the slide, a viewport resize revealing the bar, and a replaced template no longer reacting to its old viewer.

@@ -6,7 +6,8 @@
  * the dispatcher to the animated path. Both paths take the bar's Y from the selected item's rank
  * among visible containers, a fixed 40-unit row height and the current scroll offset. _oldY and
  * _hasPreviousSelection carry the last position between calls so the next animation knows where to
- * start.
+ * start. When the list scrolls, the bar moves by the scrolled distance at once, and it is hidden
+ * while its row is out of view.
  */
 using System;
 using System.Windows;
@@ -116,8 +117,9 @@
         private const double ITEM_HEIGHT = 40.0;
         private const double CENTER_OFFSET = 8.0; // (40 - 24) / 2
         /// <summary>
-        /// Y of the bar after the last placement, at the scroll offset of that moment; it is the
-        /// start point of the next animation.
+        /// Y of the bar after the last placement, moved along with every scroll since then, so it
+        /// always refers to the current scroll offset; the next animation starts here, or at the
+        /// edge of the view when this lies further out.
         /// </summary>
         private double _oldY;
         /// <summary>
@@ -154,7 +156,12 @@
             base.OnApplyTemplate();
 
             // テンプレート内の ScrollViewer と Panel, Rectangle を取得
+            // A replaced template must not keep moving the bar through its old ScrollViewer.
+            if (_scrollViewer != null)
+                _scrollViewer.ScrollChanged -= OnScrollViewerScrollChanged;
             _scrollViewer = GetTemplateChild("ScrollViewer") as ScrollViewer;
+            if (_scrollViewer != null)
+                _scrollViewer.ScrollChanged += OnScrollViewerScrollChanged;
             var panel = GetTemplateChild("PART_ContentGrid") as Panel;
             if (panel != null)
             {
@@ -194,6 +201,29 @@
             this.Dispatcher.BeginInvoke(new Action(UpdateHighlightPositionWithAnimation), System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
+        // スクロールや表示領域の高さ変更に合わせて、ハイライトを行に追従させる
+        private void OnScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so a ScrollViewer inside an item also arrives here.
+            if (e.OriginalSource != _scrollViewer)
+                return;
+
+            // A new viewport height matters too, because it can reveal or cover the bar's row.
+            if (e.VerticalChange == 0 && e.ViewportHeightChange == 0)
+                return;
+
+            // Shifted by the distance instead of recomputed from SelectedItem: a selection change
+            // may still wait in the dispatcher, and its animation has to start from the old row.
+            _oldY -= e.VerticalChange;
+
+            // Collapsed means that no row is marked, so there is nothing to show. A bar whose row
+            // is only out of view is Hidden and goes on to be placed.
+            if (_highlightRect == null || _highlightRect.Visibility == Visibility.Collapsed)
+                return;
+
+            PlaceBarAtRest(_oldY);
+        }
+
         // 可視（Visibility == Visible）なアイテムの中での位置（0, 1, 2,...）を取得する
         private int GetVisibleIndexOf(object item)
         {
@@ -245,11 +275,8 @@
             // Example: visibleIndex 2 and scroll offset 30 give 2*40 + 8 - 30 = 58.
             double newY = visibleIndex * ITEM_HEIGHT + CENTER_OFFSET - offset;
 
-            _highlightRect.Visibility = Visibility.Visible;
-            _highlightTransform.Y = newY;
-            _oldY = newY;
             // From here on, selection changes animate from _oldY.
-            _hasPreviousSelection = true;
+            PlaceBarAtRest(newY);
         }
 
         // アイテム選択が変わったとき
@@ -284,19 +311,56 @@
                 
                 // Reached when the first selection arrives before OnLoaded has placed the bar, or
                 // after a template change.
-                _highlightRect.Visibility = Visibility.Visible;
                 //枠を新しい位置に配置
-                _highlightTransform.Y = newY;
-                _oldY = newY;
-                _hasPreviousSelection = true;
-                return;
-            }
+                PlaceBarAtRest(newY);
+                return;
+            }
+
+            // 選択行が表示範囲外ならアニメ無しで配置し、スクロールで見えたときに表示する
+            if (!IsBarInView(newY))
+            {
+                PlaceBarAtRest(newY);
+                return;
+            }
+
+            // The old row may be scrolled far away; the bar then enters from the nearest edge
+            // instead of stretching across everything outside the list.
+            double startY = Math.Max(-BAR_HEIGHT, Math.Min(_oldY, _scrollViewer.ActualHeight));
 
             // 2回目以降 → 伸縮アニメ
-            AnimateHighlightBarStretch(_oldY, newY);
+            AnimateHighlightBarStretch(startY, newY);
             // Updated as soon as the storyboard starts, so a quick second change animates from
             // this target and not from the bar's position in mid-motion.
             _oldY = newY;
+        }
+
+        /// <summary>
+        /// True when at least a part of a resting bar at this Y lies inside the ScrollViewer.
+        /// ActualHeight is used because ViewportHeight counts items when scrolling by item.
+        /// </summary>
+        private bool IsBarInView(double y)
+        {
+            return y > -BAR_HEIGHT && y < _scrollViewer.ActualHeight;
+        }
+
+        /// <summary>
+        /// Puts the bar at the given Y with its resting height and no animation, and remembers the
+        /// position for the next one. Hidden marks a bar whose row is out of view, as opposed to
+        /// Collapsed, which means that there is no row to mark.
+        /// </summary>
+        private void PlaceBarAtRest(double y)
+        {
+            // A storyboard holds Height and Y even after it has finished, so its animations are
+            // removed first; otherwise the values set below would have no effect.
+            _highlightRect.BeginAnimation(Rectangle.HeightProperty, null);
+            _highlightTransform.BeginAnimation(TranslateTransform.YProperty, null);
+
+            _highlightRect.Height = BAR_HEIGHT;
+            _highlightTransform.Y = y;
+            _highlightRect.Visibility = IsBarInView(y) ? Visibility.Visible : Visibility.Hidden;
+
+            _oldY = y;
+            _hasPreviousSelection = true;
         }
 
         // Height と Translate.Y のアニメーションで伸縮効果を実装
